The errors log in the progress dialog lists each error as one row with a time and a message. A long or multi-line message can't be read in full there, and the stack trace doesn't appear in the window at all. The only way to see it is to copy the whole report and paste it elsewhere.

Let the user pick an error in the open log and read its time, complete message and stack trace in the dialog, with the newest error shown by default, and copy just that error. The window may grow taller. The full report's content must stay the same.

When something goes wrong, `AddErrorDetail` receives both a message and a stack trace but treats them differently. Both go into `mReport`, while the `ListViewItem` gets only a formatted time and the message. The stack trace therefore exists in the dialog only as part of one growing string, and that string reaches the user only through the clipboard.

The message fares little better. `EventsListView` uses `View.Details`, where each item takes one line, so a message wider than its column is cut off and one with line breaks can't be laid out properly. Nothing happens when a row is selected either, so the list looks interactive without being so. For a dialog that tells the user to see the errors log for more details, that is the wrong place to run out of detail.

The missing piece is a link from a row to the text behind it. I give each item a `Tag` holding the complete text of that error, and put a read-only, multi-line text box under the list to show the `Tag` of the selected row. Keeping the text on the item means there is no second collection to keep in step with the rows.

I considered splitting `mReport` back into separate errors on its "Message:" and "Stack Trace:" markers, but a message containing either phrase would break that. I also considered a tooltip or a message box per row. A tooltip is poor for a long stack trace, and a modal box gets in the way while the work is still running. A pane inside the part of the window that `ShowHideDetails` already opens and hides fits the dialog best.

The existing report stays untouched. The line that appends to `mReport` remains as it is, so the full copy has the same text as before. I only move the `Clipboard.SetText` call with its `ExternalException` handling into `SetClipboardText`, because copying a single error needs the same treatment. A clipboard held by another process still means a quiet skip in both cases.

The single-error copy has one threading trap. `RunAsSTAThread` is used so the copy runs on an STA thread while the UI thread waits for it. If that thread read `textErrorDetails.Text` itself, it would be asking a control for its text while the control's own thread is blocked, which risks a hang. So the click handler reads the text first, on the UI thread, and passes only a string across.

Selection needs a rule for errors that arrive while the log is open. Always jumping to the newest would pull the text away from someone studying an earlier failure, and never jumping would leave the pane empty until the first click. I check the selection before adding the row: if nothing is selected, or the last row is, the new row is selected and scrolled into view; otherwise the selection stays put. The cost is that someone reading the newest error moves on when another arrives, which is the usual behaviour of a log that follows its tail.

The check has to come before `Items.Add`, because afterwards the previously last row no longer sits at `Items.Count - 1`. I also clear the selection before selecting the new row. With `MultiSelect` off the native list enforces a single selection, but an error can probably be recorded before the list has a window handle, and then nothing enforces it. Calling `ShowSelectedError` when the log is expanded covers that early case too, since the pane is filled again at the moment it becomes visible.

Take a message of "Folder failed\nSee inner error" with the trace "at Sync()", recorded at 1/2/2024 10:15 AM under US settings. Under the present lines the row holds "1/2/2024 10:15 AM" and that message, and "at Sync()" goes only into `mReport`. Under the new lines the row has the same two values, and the pane reads "Date/Time: 1/2/2024 10:15 AM", then "Message:" over two separate lines, then "Stack Trace:" with "at Sync()" beneath it.

That example also shows why the line endings are normalised. A Windows text box does not break at a bare "\n", so the two halves of the message would run together. `FormatErrorDetails` first turns "\r\n" into "\n" and then every "\n" into "\r\n", so mixed input comes out uniform and nothing is doubled. A message of "Timeout" with an empty trace gives just the time and the message, because an empty "Stack Trace:" heading would tell the reader nothing.

The time needs a small correction along the way. The present expression reads `DateTime.Now` twice, once for the date and once for the time, so a call around midnight could pair the old date with the new time. Since the same text now appears in both the row and the pane, I take the clock once and format it once. The format itself does not change.

On layout, the list ends at 237 pixels, so the text box starts at 243 and is 140 high, ending at 383. Both copy buttons sit at 392, which moves `buttonReport` down by 146 from 246. The client height grows by the same 146, from 279 to 425, and the expanded height goes from 307 to 453, keeping the 28 pixels between the two figures. The collapsed height of 108 stays, because everything new lies below the list that it already hides.

Two list settings matter for usability. `FullRowSelect` lets a click on the message select the row, not only a click on the time. Turning `HideSelection` off keeps the row highlighted once focus moves to the text box or a button, so it stays clear which error the pane describes. The text box wraps and scrolls vertically, because a long message is easier to read wrapped than by scrolling sideways.

A test should pin down the selection rule first: with two errors added, the second is selected; after selecting the first and adding a third, the first is still selected and its text still shown. It should also check that a message with a bare "\n" shows on two lines, that a blank trace leaves out its heading, that the single-error copy button is disabled when nothing is selected, and that the full report for the same errors reads as it does today. The heights depend on `SetHeight`, whose treatment of the window frame still has to be checked by eye at other font scales.

@@ -75,6 +75,14 @@
 			};
 			buttonCancelDone.Click += delegate { Close(); };
 			buttonDetails.Click += buttonDetails_Click;
+			EventsListView.SelectedIndexChanged += delegate { ShowSelectedError(); };
+			buttonCopyError.Click += delegate
+			{
+				// The text is read here, on the UI thread, because that thread is blocked while
+				// the copy runs.
+				string details = textErrorDetails.Text;
+				RunAsSTAThread(() => SetClipboardText(details));
+			};
 			// Clipboard access needs an STA thread, so the copy runs on one while the UI thread
 			// waits for it.
 			buttonReport.Click += delegate { RunAsSTAThread(CopyReportToClipboard); };
@@ -124,16 +132,45 @@
 				currentInfo += String.Format("{0}{1}{2}", "System version: ",
 					version, Environment.Is64BitOperatingSystem ? " x64" : " x86");
 				var reportMessage = string.Format("{0}{2}{2}{1}", currentInfo, mReport, Environment.NewLine);
-				// Clipboard.SetText throws ExternalException when another process holds the
-				// clipboard; in that case the copy is quietly skipped.
-				try
-				{
-					Clipboard.SetText(reportMessage);
-				}
-				catch (ExternalException)
-				{
-				}
-			}
+				SetClipboardText(reportMessage);
+			}
+		}
+
+		private static void SetClipboardText(string text)
+		{
+			// Clipboard.SetText throws ExternalException when another process holds the
+			// clipboard; in that case the copy is quietly skipped.
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the full text of the error selected in the list, or empties the text box when no
+		/// error is selected.
+		/// </summary>
+		private void ShowSelectedError()
+		{
+			string details = null;
+			if (EventsListView.SelectedItems.Count > 0)
+				details = EventsListView.SelectedItems[0].Tag as string;
+
+			textErrorDetails.Text = details ?? "";
+			buttonCopyError.Enabled = details != null;
+		}
+
+		private static string FormatErrorDetails(string occurredAt, string message, string stackTrace)
+		{
+			string details = string.Format("Date/Time: {0}\r\n\r\nMessage:\r\n{1}", occurredAt, message);
+			if (!String.IsNullOrWhiteSpace(stackTrace))
+				details += string.Format("\r\n\r\nStack Trace:\r\n{0}", stackTrace);
+
+			// A text box breaks lines only at "\r\n", so bare "\n" characters are converted.
+			return details.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 
@@ -157,9 +194,10 @@
 		{
 			if (mDetailedView)
 			{
-				// The taller height shows the error list, and the shorter one hides it below the
-				// buttons.
-				SetHeight(307);
+				// The taller height shows the error list with the selected error's text under it,
+				// and the shorter one hides both below the buttons.
+				SetHeight(453);
+				ShowSelectedError();
 				buttonDetails.Text = "<< Errors log";
 				if (EventsListView.Items.Count > 0)
 					EventsListView.Items[EventsListView.Items.Count - 1].EnsureVisible();
@@ -210,11 +248,27 @@
 			// the dialog automatically.
 			buttonReport.Enabled = buttonDetails.Enabled = true;
 			mReport += string.Format("Message:\r\n{0}\r\nStack Trace:\r\n{1}\r\n\r\n\r\n", message, stackTrace);
-			EventsListView.Items.Add(new ListViewItem(new[]
-			{
-				string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()),
-				message
-			}));
+			var now = DateTime.Now;
+			string occurredAt = string.Format("{0} {1}", now.ToShortDateString(), now.ToShortTimeString());
+
+			// The newest error is shown unless the user has gone back to an earlier one. This has
+			// to be checked before the new row is added.
+			bool followLatest = EventsListView.SelectedIndices.Count == 0
+				|| EventsListView.SelectedIndices[0] == EventsListView.Items.Count - 1;
+
+			var item = new ListViewItem(new[] { occurredAt, message })
+			{
+				Tag = FormatErrorDetails(occurredAt, message, stackTrace)
+			};
+			EventsListView.Items.Add(item);
+
+			if (followLatest)
+			{
+				// Before the list has a window handle nothing else enforces a single selection.
+				EventsListView.SelectedItems.Clear();
+				item.Selected = true;
+				item.EnsureVisible();
+			}
 
 			if (fActionCompleteWithError)
 			{
@@ -283,6 +337,8 @@
 		private Button buttonCancelDone;
 		private Button buttonDetails;
 		private ListView EventsListView;
+		private TextBox textErrorDetails;
+		private Button buttonCopyError;
 		private ColumnHeader timestamp;
 		private ColumnHeader description;
 		private Button buttonReport;
@@ -310,6 +366,8 @@
 			this.buttonCancelDone = new Button();
 			this.buttonDetails = new Button();
 			this.EventsListView = new ListView();
+			this.textErrorDetails = new TextBox();
+			this.buttonCopyError = new Button();
 			this.timestamp = new ColumnHeader();
 			this.description = new ColumnHeader();
 			this.buttonReport = new Button();
@@ -384,7 +442,33 @@
 			this.EventsListView.Size = new Size(440, 154);
 			this.EventsListView.TabIndex = 5;
 			this.EventsListView.UseCompatibleStateImageBehavior = false;
+			this.EventsListView.FullRowSelect = true;
+			this.EventsListView.HideSelection = false;
+			this.EventsListView.MultiSelect = false;
 			this.EventsListView.View = View.Details;
+			// 
+			// textErrorDetails
+			// 
+			this.textErrorDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textErrorDetails.BackColor = SystemColors.Window;
+			this.textErrorDetails.Location = new Point(12, 243);
+			this.textErrorDetails.Multiline = true;
+			this.textErrorDetails.Name = "textErrorDetails";
+			this.textErrorDetails.ReadOnly = true;
+			this.textErrorDetails.ScrollBars = ScrollBars.Vertical;
+			this.textErrorDetails.Size = new Size(440, 140);
+			this.textErrorDetails.TabIndex = 6;
+			// 
+			// buttonCopyError
+			// 
+			this.buttonCopyError.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonCopyError.Enabled = false;
+			this.buttonCopyError.Location = new Point(226, 392);
+			this.buttonCopyError.Name = "buttonCopyError";
+			this.buttonCopyError.Size = new Size(110, 23);
+			this.buttonCopyError.TabIndex = 7;
+			this.buttonCopyError.Text = "Copy this error";
+			this.buttonCopyError.UseVisualStyleBackColor = true;
 			// 
 			// timestamp
 			// 
@@ -399,10 +483,10 @@
 			// 
 			this.buttonReport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonReport.Enabled = false;
-			this.buttonReport.Location = new Point(342, 246);
+			this.buttonReport.Location = new Point(342, 392);
 			this.buttonReport.Name = "buttonReport";
 			this.buttonReport.Size = new Size(110, 23);
-			this.buttonReport.TabIndex = 6;
+			this.buttonReport.TabIndex = 8;
 			this.buttonReport.Text = "Copy to clipboard";
 			this.buttonReport.UseVisualStyleBackColor = true;
 			// 
@@ -410,7 +494,9 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(464, 279);
+			this.ClientSize = new Size(464, 425);
+			this.Controls.Add(this.buttonCopyError);
+			this.Controls.Add(this.textErrorDetails);
 			this.Controls.Add(this.buttonReport);
 			this.Controls.Add(this.EventsListView);
 			this.Controls.Add(this.buttonDetails);
